The session reads the loyalty programmes, workstations and other authorised establishments once, when it starts, and works out from the first two whether it runs in multi-programme and multi-workstation mode. If one of these is added or removed while the application is open, the only complete way to pick it up is to start the whole session again. Reloading the programme list alone leaves the matching mode out of date.

Let an open session bring all three lists and both modes up to date together. If the reload fails, the caller must get an error and the session must keep its previous lists and modes.

Today the two mode settings, Conf.IsMultiFidelisation and Conf.IsMultiPoste, are computed in InitSession from AllFidelites.Count and AllPostes.Count, just before Journal and Error are created. InitAllFidelites can be called again safely, since it clears the list before refilling it, but nothing in that step touches Conf. So the list and the setting that describes it can drift apart as soon as someone reloads the list by itself.

Take a session that opens with one loyalty programme. The count is 1, so IsMultiFidelisation is false. A second programme is then stored in the database and InitAllFidelites is called again: the list now holds 2 entries, yet the setting is still false, because the comparison with 1 is not repeated. The till interface checks whether AllFidelites has exactly one entry, so code that counts and code that trusts the setting would behave as if they were in two different sessions. With the refresh, the same situation ends with 2 entries and the setting at true. Going from 2 workstations down to 1 likewise brings IsMultiPoste back to false.

Calling InitSession again does give a coherent result, but it is far too heavy for this. It creates a new Conf, and it ends by replacing Journal and Error. Anything holding on to the earlier objects would probably be left behind. What is needed is only the part that depends on the lists, so I add a public RefreshLists that runs the three loaders and then derives the modes again.

Another route would be to set each mode inside its own loader. I reject it because InitAllFidelites is also called directly by the settings tests, and a loader that writes to Conf would start failing wherever the list is loaded without a Conf in place. Keeping the loaders as they are means those calls get exactly what they get now. I only extend the comment in InitAllFidelites, so that someone reloading that list alone knows the mode does not follow.

The two comparisons should exist once only, so they move into a private UpdateMultiModes, which InitSession calls at the same point as before. The rule stays "more than one entry", and the start of a session gives the same values as today.

Failure deserves care, because a reload happens while people are working. InitAllFidelites clears its list before it reads the rows, so an exception during the read leaves the list empty. At start-up that matters little, as the session does not open anyway. In an open session it would wipe out good data. RefreshLists therefore copies the entries of all three lists first, and if any loader throws, it puts all three back and throws an exception named "RefreshLists" that wraps the cause. For example, with 2 programmes in memory and a failure while loading the workstations, the programme list returns to its 2 earlier entries even though its own reload had succeeded. The modes are only derived after all three loads succeed, so they still match. I restore into the existing list objects, so a screen that kept a reference to one of them keeps seeing the current entries.

Some limits remain. If the database layer answers a failed query with an empty result rather than an exception, the refresh cannot tell that from an empty table; that has to be checked. It also has to be checked that building a programme entry reads fresh values and does not depend on the mode already being set. A refresh should not run while another thread is looping over one of the lists, such as the loop over AllAutresPV in the bar code handling, because the contents are replaced in place.

A test should open a session with one programme, add a second, refresh, and expect 2 entries and IsMultiFidelisation true; then remove it, refresh, and expect 1 and false. The same pair is worth having for workstations. Another should make the last load fail and check that an exception comes out, that the three lists hold their earlier entries, and that both modes are unchanged.

@@ -4,7 +4,8 @@
  * authorised establishments. InitSession has to run before most of these are usable, and its order
  * matters. Conf and Cbdd are created before csParamsCommuns, because that constructor queries the
  * database. The three lists are filled before IsMultiFidelisation and IsMultiPoste are derived
- * from their counts. Journal and Error are assigned only at the very end.
+ * from their counts. Journal and Error are assigned only at the very end. RefreshLists rebuilds
+ * the lists and these two modes in an open session, without repeating the rest.
  */
 using System;
 using System.Data;
@@ -114,9 +115,7 @@
                 // after both exist.
                 InitListColonnes();
                 AlterBaseTelronor.CreateIdsParentsEnfants();
-                // More than one entry in a list switches on the matching multi mode.
-                Conf.IsMultiFidelisation = AllFidelites.Count > 1;
-                Conf.IsMultiPoste = AllPostes.Count > 1;
+                UpdateMultiModes();
                 // Before this line Journal and Error still hold whatever they held before, which
                 // is null on a first call.
                 Journal = new Journal(ApplicationName, TypeWritingLogAndError.WriteErrorOnly);
@@ -127,6 +126,46 @@
                 throw new Exception("InitSession", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds AllAutresPV, AllFidelites and AllPostes from the database in an open session,
+        /// then derives the two multi modes again. If a load fails, the three lists get their
+        /// previous entries back and the modes are left alone. InitSession must have run before.
+        /// </summary>
+        public static void RefreshLists()
+        {
+            // The loaders clear their list before reading, so the entries are kept aside.
+            var oldAutresPV = new System.Collections.Generic.List<AutrePv>(AllAutresPV);
+            var oldFidelites = new System.Collections.Generic.List<OneFidelite>(AllFidelites);
+            var oldPostes = new System.Collections.Generic.List<OnePoste>(AllPostes);
+            try
+            {
+                InitAllAutresPV();
+                InitAllFidelites();
+                InitAllPostes();
+            }
+            catch (Exception ex)
+            {
+                RestoreList(AllAutresPV, oldAutresPV);
+                RestoreList(AllFidelites, oldFidelites);
+                RestoreList(AllPostes, oldPostes);
+                throw new Exception("RefreshLists", ex);
+            }
+            UpdateMultiModes();
+        }
+
+        private static void RestoreList<T>(System.Collections.Generic.List<T> list, System.Collections.Generic.List<T> oldEntries)
+        {
+            list.Clear();
+            list.AddRange(oldEntries);
+        }
+
+        private static void UpdateMultiModes()
+        {
+            // More than one entry in a list switches on the matching multi mode.
+            Conf.IsMultiFidelisation = AllFidelites.Count > 1;
+            Conf.IsMultiPoste = AllPostes.Count > 1;
         }
 
         /// <summary>
@@ -192,6 +231,7 @@
             try
             {
                 // Clearing first lets a repeated call rebuild the list instead of appending to it.
+                // Conf.IsMultiFidelisation is not derived again here, RefreshLists does that.
                 AllFidelites.Clear();
 
                 System.Data.DataRowCollection Rows = DataRowsFidels;
